The player contact grace still calls Physics.IgnoreCollision on colliders that are disabled or whose objects are inactive. This happens when a pair registered while inactive times out, when the component is disabled because the actor is being deactivated, and when Begin meets a contact or tumble collider whose object is active but whose collider is switched off. Unity rejects such calls and logs an error each time, and the ignore it would release is already gone. The grace should touch only pairs whose colliders are both enabled and active. Pairs that are not should be applied later or dropped quietly.

The component keeps a list of own/other collider pairs, and it calls Physics.IgnoreCollision in three places. Add sets the ignore at registration. FixedUpdate either clears the ignore when it releases a pair or sets it again for a pair that still overlaps. OnDisable clears the ignore for every pair still in the list. Only some of these calls check whether the colliders can take part in IgnoreCollision at all.

Unity accepts IgnoreCollision only when both colliders are active in the scene. Otherwise it logs an error saying both colliders need to be activated. Deactivating a collider also drops any ignore it was part of, and the docs say IgnoreCollision must be called again after reactivation. So an ignore on a pair that is no longer live has already been lost, and asking to clear it does nothing except log an error.

Add checks `activeInHierarchy` on both objects before it sets the ignore, but it does not check `Collider.enabled`. A tumble collider whose GameObject is active but whose collider component is switched off therefore gets an IgnoreCollision(true) that Unity refuses. FixedUpdate already uses the stricter test: `activeSeparating` needs both colliders enabled and both objects active in the hierarchy. The two paths disagree about when a pair can take the ignore.

The release path in FixedUpdate has the clearer defect. Its condition has two branches. One releases a live pair that no longer penetrates. The other releases a pair that is not live once `now - pair.Start > .5`. Both branches then call `Physics.IgnoreCollision(pair.Own, pair.Other, false)`. In the timeout branch that call is made exactly when one side is disabled or inactive, which is the case Unity rejects. Take a pair registered at fixedTime 1.00 while the tumble collider's object is still inactive. Add records it without the ignore. At 1.52 the object is still inactive, so 0.52 > .5 and the pair is released, and the release logs an error for an ignore that was never set. With the fix, the same pair is removed from the list at 1.52 and nothing is called.

OnDisable has the same problem on a larger scale. The component sits on the actor's own GameObject, so it is probably disabled most often because the actor itself is being deactivated. By then the movement capsule and hulls are no longer active in the hierarchy. Every tracked pair would produce a refused IgnoreCollision(false), which is one error for each pairing of the capsule or a hull with the contact or a tumble collider. Those pairs lose their ignore along with the colliders anyway. When the component is disabled or destroyed while the actor stays active, the pairs are still live and still need restoring, so OnDisable cannot simply stop restoring.

I will add one liveness test and use it everywhere: a collider counts as live when it is enabled and its GameObject is active in the hierarchy, and a pair is live when both sides are. A static `IsLive` for a single collider and an overload for a Pair cover Add, FixedUpdate and OnDisable. `activeSeparating` becomes `IsLive(pair)`, which is exactly its current expression. The existing comment about "either side disabled or inactive" stays accurate.

Add will apply the ignore only when both colliders are live, and its comment will say that a pair with a disabled or inactive side is recorded without the ignore. FixedUpdate already applies the ignore on the first fixed step where the pair is live and still overlapping, or before its first two steps are over. So deferring in Add needs no other change. Take a contact collider that is active but disabled at Begin. Today Add calls IgnoreCollision(true) and it is refused. After the fix the pair is recorded, and the ignore is applied in the FixedUpdate where the collider is enabled again, provided that happens within the half-second window.

In the release block, the call to IgnoreCollision(false) will be guarded by `activeSeparating`. Inside that block, a true `activeSeparating` can only mean the penetration branch fired, so the guard skips the call exactly on the timeout branch. A pair released by timeout is just removed from the list. The release timing stays the same: the two-step minimum, the ComputePenetration test and the .5 second timeout are unchanged.

OnDisable will keep its null checks and also require `IsLive(pair)` before clearing the ignore. Then it clears the list as before. The header comment says OnDisable "restores every tracked pair", and that will no longer be true. I will reword it to say only live pairs are restored, and add a sentence explaining why IgnoreCollision is never called on a collider that is not live.

I considered a per-pair flag recording whether the ignore was ever applied, and releasing only flagged pairs. That does not solve the problem. A pair can have the ignore applied while live and then go inactive, and it would still be flagged when the timeout or OnDisable releases it, so the refused call would remain. Clearing an ignore that was never set on a live pair is harmless. What matters is whether the colliders are live at the moment of the call, not what happened earlier. A liveness check at each call site handles every case without extra state.

Some edge cases are unchanged. The Physics.GetIgnoreCollision check in Add still runs before liveness is considered, so pairs ignored elsewhere are still not tracked. Destroyed colliders are still dropped by the null check at the top of the FixedUpdate loop. A pair that goes inactive and becomes live again before its timeout gets its ignore reapplied by the existing branch at the end of the loop if it still overlaps. That matters because deactivation dropped it. Both callers pass the same arguments as before and get the same grace behaviour, just without the error log.

A play-mode test should create a capsule and a second collider on an actor, call Begin with the second collider's object inactive, step past half a second, and use LogAssert.NoUnexpectedReceived to confirm the pair is gone with no error. A second test should deactivate the actor while pairs are tracked and confirm that OnDisable logs nothing. A third should disable the component on a live actor and check that Physics.GetIgnoreCollision returns false for every pair afterwards, so genuine restores still happen.

@@ -2,7 +2,10 @@
  * Temporarily suppresses collisions between an actor's movement capsule and hulls and a contact
  * collider plus any tumble colliders. Begin finds or adds this component and registers each
  * own/other pair. FixedUpdate releases a pair once the two no longer penetrate, or after a timeout
- * if either side is inactive, and OnDisable restores every tracked pair.
+ * if either side is inactive, and OnDisable restores every tracked pair whose colliders are still
+ * live. Physics.IgnoreCollision is only called while both colliders of a pair are enabled and
+ * active: the physics engine refuses it otherwise, and deactivating a collider already drops any
+ * ignore it took part in.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -66,9 +69,9 @@
         if (Physics.GetIgnoreCollision(own, other)) return;
         var pair = new Pair { Own = own, Other = other, Start = Time.fixedTimeAsDouble };
         pairs.Add(pair);
-        // An inactive pair is recorded without the ignore; FixedUpdate applies it once both
-        // objects are active.
-        if (own.gameObject.activeInHierarchy && other.gameObject.activeInHierarchy)
+        // A pair with either side disabled or inactive is recorded without the ignore;
+        // FixedUpdate applies it once both colliders are enabled and active.
+        if (IsLive(own) && IsLive(other))
             Physics.IgnoreCollision(own, other, true);
     }
 
@@ -83,8 +86,7 @@
                 pairs.RemoveAt(i); continue;
             }
 
-            var activeSeparating = pair.Own.enabled && pair.Other.enabled
-                                                    && pair.Own.gameObject.activeInHierarchy && pair.Other.gameObject.activeInHierarchy;
+            var activeSeparating = IsLive(pair);
             // && binds tighter than ||. An active pair is released only after at least two fixed
             // steps (0.04 s at a 0.02 s step) and once ComputePenetration finds no overlap at the
             // current transforms. A pair with either side disabled or inactive is released after
@@ -95,7 +97,10 @@
                                      out _, out _)
                                  || !activeSeparating && now - pair.Start > .5)
             {
-                Physics.IgnoreCollision(pair.Own, pair.Other, false);
+                // A pair released by the timeout has a disabled or inactive side. The physics
+                // engine refuses IgnoreCollision on it and the ignore did not survive the
+                // collider being deactivated, so it is only dropped from tracking.
+                if (activeSeparating) Physics.IgnoreCollision(pair.Own, pair.Other, false);
                 pairs.RemoveAt(i); continue;
             }
 
@@ -106,10 +111,20 @@
 
     private void OnDisable()
     {
+        // OnDisable often runs while the actor itself is being deactivated, when its own colliders
+        // are no longer active. Those pairs lose their ignore along with the colliders and must not
+        // be passed to IgnoreCollision; only pairs that are still live are restored.
         foreach (var pair in pairs)
-            if (pair.Own && pair.Other) Physics.IgnoreCollision(pair.Own, pair.Other, false);
+            if (pair.Own && pair.Other && IsLive(pair)) Physics.IgnoreCollision(pair.Own, pair.Other, false);
         pairs.Clear();
     }
 
+    // A collider can take part in IgnoreCollision only while it is enabled and its object is
+    // active in the hierarchy.
+    private static bool IsLive(Collider collider) =>
+        collider.enabled && collider.gameObject.activeInHierarchy;
+
+    private static bool IsLive(Pair pair) => IsLive(pair.Own) && IsLive(pair.Other);
+
     private sealed class Pair { internal Collider Own, Other; internal double Start; }
 }
